Every intercepted SendAsync quietly drops the caller's cancellation token. The intercepted parameter is a CancellationToken, which arrives boxed as an object, but the interception only recognises a CancellationTokenSource. Every traced request therefore reaches the original handler with CancellationToken.None. HttpClient timeouts and CancelPendingRequests then stop working for any application running under the tracer, which is a serious side effect for a diagnostics tool.

The caller's token should reach the original SendAsync unchanged from both the HttpMessageHandler and the HttpClientHandler entry points. The two entry points should also stop carrying separate copies of the call-site resolution, so they cannot drift apart again.

Both public entry points take the intercepted arguments as plain objects: the handler, the request, and a third argument named cancellationTokenSource. They convert that third argument with getCancellationToken. That helper does `cancellationTokenSource as CancellationTokenSource` and falls back to `CancellationToken.None` when the cast yields null. The resulting token is passed twice: to `WithParameters(request, cancellationToken)` while the delegate is built, and to the private async overload, which forwards it to `sendAsyncMethodInvoker(handler, request, cancellationToken)`.

The target signature in both InterceptMethod attributes lists "System.Threading.CancellationToken" as the second parameter. At an intercepted call site the value in that slot is a CancellationToken struct, boxed because the entry point takes it as object. A boxed CancellationToken is never a CancellationTokenSource, so the as-cast always yields null and getCancellationToken always returns CancellationToken.None. The parameter name and the doc comment on getCancellationToken both describe a source object that the runtime never supplies.

The consequence is broad. HttpClient implements its Timeout and CancelPendingRequests by handing a linked token down to the handler's SendAsync. Once that token becomes None, a hung server keeps the request open indefinitely, and cancelling from the caller has no effect. This happens on every traced call, whether or not a step is recorded, because the pass-through branch in the private overload uses the same lost token.

Take an HttpClient with its default timeout whose call reaches HttpClientHandler_SendAsync with a boxed, live linked token as the third argument. Today getCancellationToken gets null from the as-cast, `cts?.Token` is null, and the result is CancellationToken.None. The original SendAsync runs with a token that can never be cancelled. With the fix, the helper first checks `is CancellationToken`, unboxes the value, and returns that same linked token. The original call then sees it cancelled when the timeout elapses. If a test passes null, as the existing tests do, both the present and the new code return CancellationToken.None, so those tests keep getting what they get today.

I keep the CancellationTokenSource branch instead of replacing it. Some caller may hand in a source object. Reading its Token, or falling back to None for null or anything else, is the documented behaviour, and dropping it would change results for such a caller for no gain. The new check goes in front of it. I write it as `is CancellationToken` followed by an explicit unboxing cast, not a pattern variable, because the file sticks to C# 6 constructs such as `?.` and interpolated strings. A boxed `default(CancellationToken)` unboxes to a token equal to CancellationToken.None, so that case also behaves as before.

The fix could stop at getCancellationToken. The cause is really the duplication, though. The two entry points carry near-identical copies of about forty lines: the null check on handler, the token conversion, the MethodBuilder chain with the same filters, the same catch block with the same debug message, and the same opcode-based choice of step type. The only real difference is the Type bound as the concrete type and used for a Call opcode: HttpMessageHandler in one, HttpClientHandler in the other. With two copies, the next change to token handling or to the filters has to be made twice, and nothing stops one copy being missed. I therefore move the whole resolution into one private static method that takes the declared target type plus the raw intercepted arguments. Each entry point becomes a single call to it.

The other option the code suggests is to keep the two bodies and only change the helper they share. That would fix today's symptom and leave the duplication untouched. The task asks for one path precisely so the entry points cannot diverge, so I go with the shared method.

Caller-visible behaviour has to survive the move exactly. The shared method still throws `ArgumentNullException("handler")` before anything else, because `handler.GetType()` is used in the failure log and for the step type. The catch block still logs "CallSite fail." with the module pointer, token, opcode, the literal TargetClass "HttpMessageHandler", TargetMethod "SendAsync" and the handler's assembly-qualified name, then rethrows. That text was identical in both copies, so one copy keeps it for both entry points. The filters passed to WithNamespaceAndNameFilters are the same three strings in both copies. The step type is still `code == OpCodeValue.Call ? targetType : handler.GetType()`. The HttpMessageHandler entry passes `typeof(System.Net.Http.HttpMessageHandler)` and the HttpClientHandler entry passes `typeof(System.Net.Http.HttpClientHandler)`, so each gets the concrete type and Call-opcode step name it has today.

The public signatures stay as they are, including the parameter name cancellationTokenSource. Callers reach these methods positionally, casting the returned object to `Task<HttpResponseMessage>`, and the object still carries that task. Renaming a public parameter could break a named-argument caller, so only the private names change. Inside the shared method and in getCancellationToken the argument is called cancellationTokenArgument, because it is not a source.

The only difference a caller can observe is the one the task asks for. A caller passing a boxed CancellationToken now has that token forwarded to the original SendAsync, both in the pass-through branch and in the branch that records a step. A pre-cancelled token therefore makes the returned task end cancelled instead of running the request. In the recording branch that OperationCanceledException lands in the existing catch, goes to Tracer.Instance.SetException and is rethrown unchanged. The finally block still ends the step, as it does for any other failure.

Several comments become false and need mending. The file header says each entry point builds the delegate itself; it now has to describe one shared resolver that also unboxes the caller's token. The doc comment on getCancellationToken has to say that a boxed CancellationToken is passed through, that a source still yields its Token, and that null or anything else yields None. Inside the private overload, the remark that handlerType comes from the entry point's opcode choice should point at the shared resolver. The comments inside the two old bodies go away with them; the ones that still apply move into the shared method, rewritten where they spoke about the wrong token type.

A few edge cases need a look. If the object is neither a token nor a source, for example a string, the result is still None, with no exception, as the doc promises. If a source was already disposed, reading its Token throws as it does today; that branch is untouched. The invoker is built with the real token instead of None, but the type passed to WithParameters is still CancellationToken, so the delegate resolution should be unaffected, though that still has to be checked against MethodBuilder.

A test should pin down the fix directly. Calling HttpClientHandler_SendAsync with a boxed, already-cancelled CancellationToken should produce a task that ends cancelled without any network request. The same call through HttpMessageHandler_SendAsync with a non-HttpClientHandler handler should end the same way through the pass-through branch. A test handler that records the token it receives should see a token equal to the one passed in, not CancellationToken.None. The existing null-token tests should keep passing unchanged, and a call with a null handler should still throw ArgumentNullException with parameter name "handler" from both entry points.

@@ -1,8 +1,10 @@
 /*
  * Intercepts SendAsync calls on HttpMessageHandler and HttpClientHandler and routes both through
- * one shared async method. Each entry point turns the call site's module pointer, metadata token
- * and opcode into a delegate to the original SendAsync, then hands that delegate, a handler type
- * and the cast arguments to the private overload. The overload records an outbound HTTP step only
+ * one shared resolver and one shared async method. The resolver turns the call site's module
+ * pointer, metadata token and opcode into a delegate to the original SendAsync, unboxes the
+ * caller's CancellationToken so cancellation and timeouts reach the original call, and hands that
+ * delegate, a handler type and the cast arguments to the private overload.
+ * The overload records an outbound HTTP step only
  * for HttpClientHandler instances whose request is not marked as coming from the diagnostics
  * client; otherwise it just awaits the original call. The recorded step gets the remote IP from
  * request properties and a status step from the response, and is always ended in a finally block.
@@ -39,6 +41,46 @@
             int opCode,
             int mdToken, long moduleVersionPtr)
         {
+            // Resolution, failure logging and the step type choice are shared with the
+            // HttpClientHandler entry, so both treat the call site and the token identically.
+            return interceptSendAsync(typeof(System.Net.Http.HttpMessageHandler), handler, request,
+                cancellationTokenSource, opCode, mdToken, moduleVersionPtr);
+        }
+        #endregion
+        #region System.Net.Http.HttpClientHandler
+
+        /// <summary>
+        /// Same interception for the HttpClientHandler override, with the same signature and
+        /// version bounds.
+        /// </summary>
+        [InterceptMethod(
+            TargetAssembly = "System.Net.Http",
+            TargetType = "System.Net.Http.HttpClientHandler",
+            TargetMethod = "SendAsync",
+            TargetSignatureTypes = new[]
+                {
+                    "System.Threading.Tasks.Task`1<System.Net.Http.HttpResponseMessage>", "System.Net.Http.HttpRequestMessage",
+                    "System.Threading.CancellationToken"
+                },
+            TargetMinimumVersion = "4",
+            TargetMaximumVersion = "4")]
+        public static object HttpClientHandler_SendAsync(object handler, object request, object cancellationTokenSource,
+            int opCode, int mdToken, long moduleVersionPtr)
+        {
+            // With a Call opcode the step is named after HttpClientHandler rather than the
+            // handler's runtime type.
+            return interceptSendAsync(typeof(System.Net.Http.HttpClientHandler), handler, request,
+                cancellationTokenSource, opCode, mdToken, moduleVersionPtr);
+        }
+        #endregion
+        /// <summary>
+        /// Shared body of both entry points. targetType is the declared type of the intercepted
+        /// method: it is bound as the delegate's concrete type and names the step for a Call
+        /// opcode, while any other opcode names the step after the handler's runtime type.
+        /// </summary>
+        static object interceptSendAsync(Type targetType, object handler, object request,
+            object cancellationTokenArgument, int opCode, int mdToken, long moduleVersionPtr)
+        {
             // The handler is checked first because handler.GetType() is used both in the failure
             // log and to pick the step type for non-Call opcodes.
             if (handler == null)
@@ -46,17 +88,13 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // The token arrives as an object and is recovered by getCancellationToken, so anything
-            // that is not a CancellationTokenSource becomes CancellationToken.None.
-            var cancellationToken = getCancellationToken(cancellationTokenSource);
+            // The intercepted CancellationToken arrives boxed; it is unboxed here so the caller's
+            // token, and with it HttpClient timeouts and cancellation, reaches the original call.
+            var cancellationToken = getCancellationToken(cancellationTokenArgument);
 
             var code = (OpCodeValue) opCode;
-            var handlerTypeCall = typeof(System.Net.Http.HttpMessageHandler);
             Func<System.Net.Http.HttpMessageHandler, HttpRequestMessage, CancellationToken, Task<object>>
                 sendAsyncMethodInvoker = null;
-            // The delegate is built from the intercepted call site's module, token and opcode,
-            // bound to HttpMessageHandler as its first argument and given the actual request and
-            // token.
             try
             {
                 // The invoker returns Task<object>, not Task<HttpResponseMessage>. The inner
@@ -65,7 +103,7 @@
                 sendAsyncMethodInvoker = MethodBuilder<
                         Func<System.Net.Http.HttpMessageHandler, HttpRequestMessage, CancellationToken, Task<object>>>
                     .Start(moduleVersionPtr, mdToken, opCode, "SendAsync")
-                    .WithConcreteType(handlerTypeCall)
+                    .WithConcreteType(targetType)
                     .WithParameters(request, cancellationToken)
                     .WithNamespaceAndNameFilters("HttpMessageHandler", "System.Net.Http.HttpMessageHandler",
                         "System.Net.Http.HttpMessageHandler+DiagnosticsHandler").Build();
@@ -81,79 +119,25 @@
                 throw;
             }
 
-            // For a Call opcode the declared HttpMessageHandler type names the step; for any other
-            // opcode the runtime type is used, so a subclass reports its own full name. The
-            // returned task is not awaited here and goes back as object.
+            // The returned task is not awaited here and goes back as object.
             return HttpMessageHandler_SendAsync(sendAsyncMethodInvoker,
-                code == OpCodeValue.Call ? handlerTypeCall : handler.GetType(),
+                code == OpCodeValue.Call ? targetType : handler.GetType(),
                 (System.Net.Http.HttpMessageHandler) handler, (HttpRequestMessage) request, cancellationToken);
         }
-        #endregion
-        #region System.Net.Http.HttpClientHandler
-
-        /// <summary>
-        /// Same interception for the HttpClientHandler override, with the same signature and
-        /// version bounds.
-        /// </summary>
-        [InterceptMethod(
-            TargetAssembly = "System.Net.Http",
-            TargetType = "System.Net.Http.HttpClientHandler",
-            TargetMethod = "SendAsync",
-            TargetSignatureTypes = new[]
-                {
-                    "System.Threading.Tasks.Task`1<System.Net.Http.HttpResponseMessage>", "System.Net.Http.HttpRequestMessage",
-                    "System.Threading.CancellationToken"
-                },
-            TargetMinimumVersion = "4",
-            TargetMaximumVersion = "4")]
-        public static object HttpClientHandler_SendAsync(object handler, object request, object cancellationTokenSource,
-            int opCode, int mdToken, long moduleVersionPtr)
-        {
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler");
-            }
-
-            var cancellationToken = getCancellationToken(cancellationTokenSource);
-
-            var code = (OpCodeValue) opCode;
-            // With a Call opcode the step is named after HttpClientHandler rather than the
-            // handler's runtime type.
-            var handlerTypeCall = typeof(System.Net.Http.HttpClientHandler);
-            Func<System.Net.Http.HttpMessageHandler, HttpRequestMessage, CancellationToken, Task<object>>
-                sendAsyncMethodInvoker = null;
-            try
-            {
-                // Built with the same filters as the HttpMessageHandler entry, so both paths
-                // resolve the same kind of delegate.
-                sendAsyncMethodInvoker = MethodBuilder<
-                        Func<System.Net.Http.HttpMessageHandler, HttpRequestMessage, CancellationToken, Task<object>>>
-                    .Start(moduleVersionPtr, mdToken, opCode, "SendAsync")
-                    .WithConcreteType(handlerTypeCall)
-                    .WithParameters(request, cancellationToken)
-                    .WithNamespaceAndNameFilters("HttpMessageHandler", "System.Net.Http.HttpMessageHandler",
-                        "System.Net.Http.HttpMessageHandler+DiagnosticsHandler").Build();
-            }
-            catch (Exception e)
-            {
-                CaldeDorLogs.Debug(
-                    $"CallSite fail.ModuleVersionPtr:[{moduleVersionPtr}] mdToken: [{mdToken}] OpCode: [{opCode}] TargetClass [{"HttpMessageHandler"}] TargetMethod [{"SendAsync"}] handler[{handler.GetType().AssemblyQualifiedName}]",
-                    e);
-                throw;
-            }
-
-            return HttpMessageHandler_SendAsync(sendAsyncMethodInvoker,
-                code == OpCodeValue.Call ? handlerTypeCall : handler.GetType(),
-                (System.Net.Http.HttpMessageHandler) handler, (HttpRequestMessage) request, cancellationToken);
-        }
-        #endregion
-        /// <summary>
-        /// Uses an as-cast, so a null argument or an object of another type yields
-        /// CancellationToken.None instead of throwing.
-        /// </summary>
-        static CancellationToken getCancellationToken(object cancellationTokenSource)
-        {
-            var cts = cancellationTokenSource as CancellationTokenSource;
+
+        /// <summary>
+        /// The intercepted parameter is a CancellationToken, which arrives boxed and is passed on
+        /// unchanged. A CancellationTokenSource still yields its Token, and null or an object of
+        /// another type yields CancellationToken.None instead of throwing.
+        /// </summary>
+        static CancellationToken getCancellationToken(object cancellationTokenArgument)
+        {
+            if (cancellationTokenArgument is CancellationToken)
+            {
+                return (CancellationToken) cancellationTokenArgument;
+            }
+
+            var cts = cancellationTokenArgument as CancellationTokenSource;
             return (cts?.Token ?? CancellationToken.None);
         }
         private static async Task<HttpResponseMessage> HttpMessageHandler_SendAsync(
@@ -170,7 +154,7 @@
             }
 
             // The step is opened before the awaited call so its timing covers the whole send;
-            // handlerType.FullName comes from the entry point's opcode choice.
+            // handlerType.FullName comes from the opcode choice made in interceptSendAsync.
             var step = Tracer.Instance.StartSection(
                 StepFactory.CreateStepHttpOutboundFromHttpRequestMessage(handlerType.FullName, request));
             try
